A family can be saved as its own parent. When a top-level family without children picks itself, validation raises nothing, although that makes it parent and child at once. Such a choice should be refused with the existing message that a parent cannot be a child, on ParentFamily, in addition to the message about children where that applies. A family already stored as its own parent should also no longer count as its own child, so it can be moved under a proper parent. Please tidy the family rules so they read clearly; other outcomes, texts and message order stay the same.

The handler reads every family and then runs three checks that compare the edited family with the stored ones: whether it has children, whether the chosen parent is itself a child, and whether its name is taken. Only the name check leaves out the stored copy of the family being edited, through the comparison of dto.Id with family.Id. The two hierarchy checks search the full set, so the family can meet itself there, and that is where the results go wrong.

Take family 4, stored with ParentFamily.Id 0 and no children, and a request with dto.Id 4 and ParentFamily.Id 4. At present parentFamily resolves to the stored family 4. The children query finds nothing, because no stored family has parent 4, so the first hierarchy message is skipped. The second check looks at parentFamily.ParentFamily.Id, which is 0 in the stored data, and is skipped too. The hierarchy raises no objection, although accepting the choice gives a family whose parent is itself.

Once such a record exists, the opposite mistake appears. If family 4 is stored with ParentFamily.Id 4 and someone tries to move it under top-level family 2, the children query matches family 4 itself. The count is 1, the requested parent is not 0, and the request gets MSG_FAMILY_PARENT_CAN_NOT_HAVE_CHILDREN even if no other family sits below it. Under the present rules the way out is to clear the parent first and choose the new one afterwards, which nobody would guess from the message.

Both faults have one cause, so I want one remedy: set the stored copy aside once, in a list of the other families, and let all three comparisons use that list. Adding an exclusion to each query would also work, but the name check already shows how easily such a condition ends up in one place and not in the others. With a shared list the name comparison loses its own id test and keeps its meaning, because it filters on the same inequality. For a new family dto.Id is 0, and the filter drops only a record with Id 0, which today's name check ignores as well.

Removing the family from the list is not enough to refuse the self choice, since the parent lookup then returns null and the third-level test has nothing to inspect. That needs an explicit comparison of dto.ParentFamily.Id with dto.Id. I join it to the existing parent-is-a-child condition with an or, because the statement is literally true here: the chosen parent would be a child. MSG_FAMILY_PARENT_CAN_NOT_BE_CHILD therefore fits, and I avoid a new localized text, which would have to be defined with the other resources. The property stays ParentFamily, so a form that places messages by property probably needs no change.

The hierarchy rules only matter when a parent is chosen, so I put them inside a single test that dto.ParentFamily.Id is not 0. Today that condition is spread out: the children check states it directly, while the parent lookup gets the same effect by excluding Id 0. Inside the outer test the exclusion is redundant, because a lookup for a nonzero id cannot match a zero one. The self comparison benefits as well: a new family with no parent has 0 on both sides, and without the outer test it would be reported as its own parent.

With the new rules, the first example gives isOwnParent true and one message on ParentFamily. In the second, family 4 is missing from the list, so no child is found; family 2 is found with ParentFamily.Id 0, and the move passes the hierarchy rules. The documented case still holds: family 4 with children 7 and 9 choosing parent 2 gets the children message. If that same family chooses itself, it gets the children message as today and then the parent-is-a-child message, because both rules are broken.

One case deserves care, because it already works. If family 4 is stored under family 2 and chooses itself, the present lookup finds a parent whose own parent is 2 and reports it. Afterwards the lookup finds nothing but the self comparison is true, so the result is still that single message. A nonzero parent id that matches no stored family passes the hierarchy checks today and will continue to; neither of the two parent texts describes it honestly, so I leave it alone.

For readability I also want each rule to end in a short statement. Every finding currently spells out the same object initializer, which pushes the property and text key far to the right. A small private helper taking the property name and the localized text covers all five. It should receive text already passed through Localize.Text, so it depends on nothing about the resource keys. The order stays style, children, parent, then name, and a blank name still gives one Name message.

Tests should pin the self choice for a childless top-level family, for one stored under another family, and for one with children, checking the exact messages and their order. Another should move a self-parented record under a top-level family and expect no hierarchy message. I would add a new family with no parent, to guard the zero-equals-zero trap, and a family that keeps its own name in different case while another family's name is still refused.

@@ -2,8 +2,9 @@
  * Validates a family edition DTO and collects notification messages rather than throwing. It
  * requires non-blank style text and a non-blank name that is unique, ignoring case, among the
  * other families. It also keeps the hierarchy to two levels: a family with children cannot be
- * given a parent, and a chosen parent cannot itself be a child. All families are read once into
- * memory for these checks, inside a transaction committed before returning.
+ * given a parent, a chosen parent cannot itself be a child, and a family cannot be its own
+ * parent. All families are read once into memory for these checks, inside a transaction
+ * committed before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -40,40 +41,44 @@
                 // Whitespace-only style text counts as empty.
                 if (string.IsNullOrEmpty(dto.Style.Text.Trim()))
                 {
-                    messages.Add(new NotificationMessageDTO { PropertyName = "Style.Text", MessageText = Localize.Text(Res.Msg.MSG_FAMILY_STYLE_TEXT_SHOULD_NOT_BE_EMPTY) });
+                    messages.Add(CreateNotificationMessage("Style.Text", Localize.Text(Res.Msg.MSG_FAMILY_STYLE_TEXT_SHOULD_NOT_BE_EMPTY)));
                 }
 
-                var families = familyRepository.FindAll();
+                // The stored copy of the edited family is set aside, so that it never counts as
+                // its own child or as a clash with its own name.
+                var otherFamilies = familyRepository.FindAll().Where(x => x.Id != dto.Id).ToList();
 
-                // Excluding Id 0 means "no parent" (ParentFamily.Id 0) matches nothing, so
-                // parentFamily stays null.
-                var parentFamily = families.SingleOrDefault(x => x.Id == dto.ParentFamily.Id && x.Id != 0);
-                // A new family (dto.Id 0) is never considered to have children.
-                var childs = families.Where(x => x.ParentFamily.Id == dto.Id && dto.Id != 0);
-                // For example, editing family 4, which has children 7 and 9, while choosing parent
-                // 2 adds this message.
-                if (childs.Count() > 0 && dto.ParentFamily.Id != 0)
+                // ParentFamily.Id 0 means "no parent", which the hierarchy always allows.
+                if (dto.ParentFamily.Id != 0)
                 {
-                    messages.Add(new NotificationMessageDTO { PropertyName = "ParentFamily", MessageText = Localize.Text(Res.Msg.MSG_FAMILY_PARENT_CAN_NOT_HAVE_CHILDREN) });
-                }
+                    // A new family (dto.Id 0) is never considered to have children.
+                    // For example, editing family 4, which has children 7 and 9, while choosing
+                    // parent 2 adds this message.
+                    if (dto.Id != 0 && otherFamilies.Any(x => x.ParentFamily.Id == dto.Id))
+                    {
+                        messages.Add(CreateNotificationMessage("ParentFamily", Localize.Text(Res.Msg.MSG_FAMILY_PARENT_CAN_NOT_HAVE_CHILDREN)));
+                    }
 
-                // For example, choosing parent 2 whose own ParentFamily.Id is 1 would make a third
-                // level, so this message is added.
-                if (parentFamily != null && parentFamily.ParentFamily.Id != 0)
-                {
-                    messages.Add(new NotificationMessageDTO { PropertyName = "ParentFamily", MessageText = Localize.Text(Res.Msg.MSG_FAMILY_PARENT_CAN_NOT_BE_CHILD) });
+                    // For example, choosing parent 2 whose own ParentFamily.Id is 1 would make a
+                    // third level, so this message is added. A family that chooses itself would be
+                    // parent and child at once, so it gets the same message.
+                    var isOwnParent = dto.ParentFamily.Id == dto.Id;
+                    var parentFamily = otherFamilies.SingleOrDefault(x => x.Id == dto.ParentFamily.Id);
+                    if (isOwnParent || (parentFamily != null && parentFamily.ParentFamily.Id != 0))
+                    {
+                        messages.Add(CreateNotificationMessage("ParentFamily", Localize.Text(Res.Msg.MSG_FAMILY_PARENT_CAN_NOT_BE_CHILD)));
+                    }
                 }
                 
                 // The uniqueness check is in the else-if, so a blank name produces one Name
                 // message only.
                 if (string.IsNullOrEmpty(dto.Name.Trim()))
                 {
-                    messages.Add(new NotificationMessageDTO { PropertyName = "Name", MessageText = Localize.Text(Res.Msg.MSG_FAMILY_NAME_SHOULD_NOT_BE_EMPTY) });
+                    messages.Add(CreateNotificationMessage("Name", Localize.Text(Res.Msg.MSG_FAMILY_NAME_SHOULD_NOT_BE_EMPTY)));
                 }
-                else if (families.Any(family => family.Name.ToLower() == dto.Name.Trim().ToLower()
-                        && !(dto.Id == family.Id)))
+                else if (otherFamilies.Any(family => family.Name.ToLower() == dto.Name.Trim().ToLower()))
                 {
-                    messages.Add(new NotificationMessageDTO { PropertyName = "Name", MessageText = Localize.Text(Res.Msg.MSG_FAMILY_NAME_SHOULD_BE_UNIQUE) });
+                    messages.Add(CreateNotificationMessage("Name", Localize.Text(Res.Msg.MSG_FAMILY_NAME_SHOULD_BE_UNIQUE)));
                 }
 
                 var resMessage = new ValidateFamilyResponse
@@ -85,5 +90,11 @@
                 return resMessage;
             }
         }
+
+        // Pairs an already localized text with the DTO property it belongs to.
+        private static NotificationMessageDTO CreateNotificationMessage(string propertyName, string messageText)
+        {
+            return new NotificationMessageDTO { PropertyName = propertyName, MessageText = messageText };
+        }
     }
 }
